The dialog buttons can only be used with the mouse. Every dialog sets a ShortCut on its save and cancel buttons, but the button ignores the property, so pressing the key does nothing. The button also never takes the focus, so tabbing skips it and Enter or Space cannot press it.

Make the buttons work from the keyboard. Pressing the ShortCut anywhere in the dialog that holds the button should click it. The button should join the tab order, show a focus rectangle, and click on Enter or Space. A null ShortCut keeps today's behaviour.

Today MenuButtom is a purely mouse-driven control. Its constructor sets the painting styles and the hand cursor, but it never marks the control as Selectable. Nothing sets TabStop either, so the focus cannot land on it and key events never reach it. The ShortCut property is an auto-property whose own comment says the button does not use it. Whatever a dialog assigns there is stored and forgotten. The user has to reach for the mouse for every save and cancel, even though the forms were clearly built with a key in mind.

Two separate gaps make up "not usable from the keyboard", and I want to close both in one go because they serve the same purpose. The first is the shortcut: a key combination that should click the button wherever the focus is inside its dialog. The second is plain focus handling: tabbing onto the button, seeing that it has the focus, and pressing Enter or Space to click it, the way a normal Button behaves.

The shortcut is the harder one. The obvious idea is to override ProcessCmdKey on the button. That only runs for the focused control and its parent chain, so it would fire only when the button itself has the focus, which defeats the point of a shortcut. Turning on KeyPreview on the owning form and hooking its KeyDown would work, but the button would then be changing a setting of a form it does not own. Every dialog would also behave differently in ways unrelated to this control. ProcessMnemonic only sees character messages, so keys like Escape or the function keys would never arrive there.

So I make the button an IMessageFilter. It registers with Application.AddMessageFilter in OnHandleCreated and unregisters in OnHandleDestroyed, guarded by a filterAdded flag and skipped in DesignMode so the designer surface does not start clicking buttons. The filter only looks at WM_KEYDOWN and WM_SYSKEYDOWN. The second matters because any combination with Alt arrives as a system key. The filter takes the key code from WParam and combines it with Control.ModifierKeys, which gives the same Keys value a designer would write, such as Keys.Control | Keys.S. It compares that with ShortCut.Value. A null ShortCut returns false before the key is compared, so dialogs that set ShortCut to null see exactly today's behaviour.

A message filter sees every key message on the UI thread, so scoping matters. The button reacts only when the form it sits in has the focus, checked with FindForm() and ContainsFocus. I prefer ContainsFocus over comparing with Form.ActiveForm because ActiveForm reports the MDI parent rather than the child. ContainsFocus is true when the focus is on the form itself or any control inside it. When a dialog opens a modal window on top, that window takes the focus. The owner's buttons then stop answering their shortcuts, which is what I want when two dialogs use the same key. The button also has to be Enabled and Visible. Visible is false while any parent is hidden, so a button on an unshown tab page stays quiet.

Held keys send repeated WM_KEYDOWN messages with bit 30 of LParam set to mark the key as already down. I ignore those, so one press gives one click. Without this check, holding Ctrl+S would save over and over, and a shortcut that opens a window could open it several times.

I do not click from inside the filter. The click very often opens a modal window, and running a nested modal loop from inside PreFilterMessage, before the key message has been dealt with, is asking for trouble. The filter returns true to swallow the key and posts the click with BeginInvoke. The click then runs once the current message is done. The posted call goes through PerformClick, which checks Enabled and Visible again in case something changed in between. PerformClick raises OnClick, so the existing OnClick override still clears the hover highlight. Its comment about modal windows stays true. PerformClick is public and named like Button's method, so code that wants to click the button programmatically has an obvious way to do it.

For focus I add ControlStyles.Selectable to the style flags and set TabStop to true in the constructor. This is a behaviour change callers will notice: the buttons now take part in the tab order of every dialog, in the order the designers gave their TabIndex values. That is the intent, but it is worth saying in the task. OnGotFocus and OnLostFocus invalidate the control so the focus cue appears and disappears at once.

OnPaint gains a final step. When the control is Focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle inside the frame. I draw it last so that the gradient, border, icon and text all stay exactly as they are. ShowFocusCues follows the system setting, so mouse users who never press Tab see no dotted line, just as with standard buttons. For the default 140 by 22 size, area is (0, 0, 139, 21). Rectangle.Inflate(area, -2, -2) gives (2, 2, 135, 17), which sits two pixels inside the DimGray frame and clear of the 16 pixel icon's edges.

Enter and Space go through OnKeyDown and call PerformClick, setting Handled. Space reaches a custom control's KeyDown on its own, but Enter is treated as a dialog key and would go to the form's AcceptButton first. So IsInputKey returns true for Keys.Enter. With the focus on the cancel button, Enter therefore cancels rather than triggering whatever the form has as its accept button. That is also how a focused standard button behaves. I compare KeyData exactly, so Shift+Enter or Ctrl+Space do not click.

As a worked example, take a dialog whose saveMenuButtom has ShortCut = Keys.Control | Keys.S, with the user typing in a text box on that dialog. Pressing S while holding Ctrl posts WM_KEYDOWN with WParam 0x53. Today that message passes through untouched: the text box ignores it and nothing is saved. With the change, the filter computes Keys.S | Keys.Control, which equals the ShortCut. Bit 30 of LParam is clear on the first press and the form contains the focus, so the key is swallowed and Click is raised once right after. Holding the keys down produces more messages with bit 30 set, and those return false.

The second example is a dialog whose designer assigns ShortCut = null, as some of them do. PreFilterMessage sees !ShortCut.HasValue and returns false for every key, so no key is swallowed and nothing is clicked. The only visible difference on such a dialog is that the buttons can now be tabbed to and activated with Enter or Space.

There are a few edge cases to keep in mind. If two buttons in one form share a shortcut, the first filter to see the message wins, because it returns true. The designers probably never do this, but the behaviour is at least deterministic. A plain letter used as a shortcut would steal typing from text boxes. The assignments are probably function keys, Escape or Ctrl combinations, but that is the designers' concern rather than the control's. Disposing a form destroys the button's handle, which runs OnHandleDestroyed and removes the filter, so closed dialogs do not leave filters behind. A posted click that arrives after the handle is gone is simply not delivered.

A test should pin down several things. A matching WM_KEYDOWN with the focus in the form raises Click exactly once. A repeat message with bit 30 set does not. A null ShortCut, a disabled or hidden button, or a form without the focus leave the message unhandled. Enter and Space on the focused button raise Click. After the handle is destroyed, Application no longer holds the filter, so a later matching key does nothing.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Save/cancel button of the dialogs: an icon and a title on a bar that runs from
     /// white to RightColor, framed in MenuBackColor, and filled with MouseHoverColor while the
-    /// mouse is over it. The normal Click event fires wherever it is clicked.
+    /// mouse is over it. The normal Click event fires wherever it is clicked, when the
+    /// button has the focus and Enter or Space is pressed, and when ShortCut is pressed
+    /// anywhere in the form that holds the button.
     /// </summary>
-    public class MenuButtom : Control
+    public class MenuButtom : Control, IMessageFilter
     {
         private string title = "";
         private Image image;
@@ -18,13 +20,18 @@
         private Color mouseHoverColor = Color.Silver;
         private Color rightColor = Color.DarkGray;
         private bool mouseOver;
+        private bool filterAdded;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
 
         public MenuButtom()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                     ControlStyles.ResizeRedraw, true);
+                     ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             Size = new Size(140, 22);
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
@@ -88,9 +95,95 @@
         }
 
         /// <summary>
-        /// Set by the designers; the button does not use it.
+        /// The key, with its modifiers, that clicks the button while the form holding it has
+        /// the focus. Null for none.
         /// </summary>
         public Keys? ShortCut { get; set; }
+
+        /// <summary>
+        /// Raises Click as if the button were clicked, unless it is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+                OnClick(EventArgs.Empty);
+        }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+                return false;
+            if (!ShortCut.HasValue || !Enabled || !Visible || IsDisposed)
+                return false;
+            // Bit 30 is set for the repeats of a key that is held down: one press, one click.
+            if (((long)m.LParam & 0x40000000) != 0)
+                return false;
+
+            var keyData = ((Keys)(int)(long)m.WParam & Keys.KeyCode) | ModifierKeys;
+            if (keyData != ShortCut.Value)
+                return false;
+
+            // Only the form that has the focus reacts; a modal window opened on top of it
+            // takes the focus away and with it the shortcut.
+            var form = FindForm();
+            if (form == null || !form.ContainsFocus)
+                return false;
+
+            // Clicked after the key message is done, so a modal window opened by the click
+            // does not run inside the message filter.
+            BeginInvoke((MethodInvoker)PerformClick);
+            return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!filterAdded && !DesignMode)
+            {
+                Application.AddMessageFilter(this);
+                filterAdded = true;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (filterAdded)
+            {
+                Application.RemoveMessageFilter(this);
+                filterAdded = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter on the focused button clicks it instead of the form's accept button.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -151,6 +244,9 @@
                                   ForeColor,
                                   TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
                                   TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(area, -2, -2));
         }
     }
 }
